The probe tests pin down the layout rules mostly from the rejecting side. Connection 512 is shown staying 512, but nothing checks that connections 0 through 511 really are raised by one, including both ends of that range. An A angle off the 2.5-degree grid is shown dropping the slot's angles, but nothing shows an on-grid angle on a hand-built file keeping its angles and taking a wrist name. A slip in either rule would corrupt connection numbers or position names without any test failing. The accepted side of both rules should be covered.

The layout rules test builds one file that has a tip with diameter 5000 and an A angle of 7.4, a tip on connection 512, and a TIP9 token with no begin-tip token after it. Each rule there is exercised on the side where it rejects or leaves a value alone. The comment beside the connection assertion says that 0..511 would be raised by one, but no assertion backs that up. Likewise the comment on the angle says 7.4 / 2.5 = 2.96 is off the grid, yet the only on-grid wrist angles in the suite come from the fixed wrist helper, never from a file built with Slot's angle arguments.

So today a parser that added one to none of the connections would still pass as long as 512 came out as 512. A parser that threw away every angle passed through Slot would also pass the rules test, because the expected result there is already "no angles, named TIP3".

I want two small, focused facts. First, a file with three tips on connections 0, 511 and 512 should give ConnectionIndex values 1, 512 and 512. That covers both ends of the range that is raised and the first value that is not. With the current tests, only the third value is checked at all. Second, a file with tip 3 and a slot for tip 3 at A = 7.5, B = 90 should give one position named T3A7.5B90, carrying angles 7.5 and 90 and the tip's diameter of 2. This mirrors tip 3 in the rules file, but the angle is on the grid, since 7.5 / 2.5 = 3. The name follows the pattern the wrist test already documents: the tip index, then A and B with up to two decimals, so -22.5 and 90 give T1A-22.5B90.

I considered folding these cases into the existing rules file by adding tips and slots to it. That would change TipItemNames there and make one already dense test harder to read. Separate test methods keep each rule's two sides readable. The angle case goes next to the wrist test, because it is about wrist naming. The connection case goes right after the rules test it complements. I also bring the rules test's comments and the file header up to date so they point to where the accepted side is pinned.

On edge cases, none of the tips in the connection file has a calibration slot. Following what the rules test shows for tip 4, each should be added without a date and format as N/A, and I assert that for all three. This also guards against a tip on connection 0 being mistaken for an empty slot and dropped. In the angle file the slot passes null for the time, as the rules file does. I leave out calibration status and IsWristProbe, because the default parser's limits and the exact wrist detection are not something these tests should assume.

Everything the new cases call is already used in the same way elsewhere in the class: the FileWriter chain of Token, Tip with a named connection argument, Slot with date, time, A and B, and Write; ParserFactory.CreateProbeParser().ParseFile; and the PrbTipPosition members ConnectionIndex, AngleA, AngleB, Diameter, DateText and FormattedDateTime. The Assert.Equal call on a collection expression against a Select result follows the existing pattern, and no new import is needed.

No existing assertion is loosened or removed. The rules test keeps all of its checks. Only its comments change, to say where the 0..511 and on-grid cases are verified.

@@ -1,7 +1,8 @@
 /*
  * Tests the probe parser on PRB files built byte by byte with FileWriter: fixed and wrist layouts,
  * calibration status under the two time checks, folder and batch reads, the layout rules that
- * admit or reject tokens and tips, the debug dumper's report, and the error paths. The limits
+ * admit or reject tokens and tips (including both ends of the raised connection range and an
+ * on-grid angle), the debug dumper's report, and the error paths. The limits
  * 604800 and 345600 used throughout are 7 days and 4 days in seconds.
  */
 using CsPcdParser.ProbeParser;
@@ -61,6 +62,25 @@
     }
 
     [Fact]
+    public void OnGridAnglesKeepTheirWristName()
+    {
+        // The same tip and slot layout as tip 3 in the layout rules test, but with A = 7.5, which
+        // lies on the 2.5-degree grid (7.5 / 2.5 = 3), so the slot keeps its angles and the
+        // position takes a wrist name built from tip 3 and the A and B angles.
+        string path = new FileWriter().Token("GRID")
+            .Tip(3, "TIP3", 2)
+            .Slot(3, FileWriter.Day(-1), null, 7.5, 90)
+            .Write(PathOf("GRID.PRB"));
+
+        PrbProbeInfo probe = ParserFactory.CreateProbeParser().ParseFile(path);
+
+        Assert.Equal(["T3A7.5B90"], probe.TipItemNames);
+        PrbTipPosition tip = probe.TipPositions[0];
+        Assert.Equal((7.5, 90.0, 2.0), (tip.AngleA!.Value, tip.AngleB!.Value, tip.Diameter!.Value));
+        Assert.Equal(FileWriter.Day(-1), tip.DateText);
+    }
+
+    [Fact]
     public void CalibrationStatusFollowsTheDaysAndTheHoursCheck()
     {
         // Tip 1 is 100 days old and the newest in the file, tip 2 ten days older, tip 3 Unknown.
@@ -131,11 +151,29 @@
         Assert.Equal(["TIP3", "TIP4"], probe.TipItemNames);
         // Diameter 5000 fails the 0-to-1000 rule; A = 7.4 is off the 2.5-degree grid (7.4 / 2.5 =
         // 2.96), so the slot has no angles and the position is named TIP3 rather than a wrist
-        // name.
+        // name; OnGridAnglesKeepTheirWristName covers an on-grid angle.
         Assert.Equal((null, null, FileWriter.Day(-1)), (probe.TipPositions[0].Diameter, probe.TipPositions[0].AngleA, probe.TipPositions[0].DateText));
-        // Connection 512 stays 512, where 0..511 would be raised by one; tip 4 has no calibration
-        // slot, so it is added without a date and formats as N/A.
+        // Connection 512 stays 512, where 0..511 would be raised by one (see
+        // ConnectionsBelow512AreRaisedByOne); tip 4 has no calibration slot, so it is added
+        // without a date and formats as N/A.
         Assert.Equal((512, "N/A"), (probe.TipPositions[1].ConnectionIndex!.Value, probe.TipPositions[1].FormattedDateTime));
+    }
+
+    [Fact]
+    public void ConnectionsBelow512AreRaisedByOne()
+    {
+        // Connections 0 and 511 are the two ends of the range that is raised by one; 512 is the
+        // first value left as it stands.
+        string path = new FileWriter().Token("CONN")
+            .Tip(1, "TIP1", 1, connection: 0).Tip(2, "TIP2", 1, connection: 511).Tip(3, "TIP3", 1, connection: 512)
+            .Write(PathOf("CONN.PRB"));
+
+        PrbProbeInfo probe = ParserFactory.CreateProbeParser().ParseFile(path);
+
+        Assert.Equal(["TIP1", "TIP2", "TIP3"], probe.TipItemNames);
+        Assert.Equal([1, 512, 512], probe.TipPositions.Select(tip => tip.ConnectionIndex!.Value));
+        // None of the tips has a calibration slot, so each is added without a date.
+        Assert.All(probe.TipPositions, tip => Assert.Equal("N/A", tip.FormattedDateTime));
     }
 
     [Fact]
